The supplier's documents list can be narrowed by eight column filters: type, section, number, date, related document, its date, status and total. The view model gives no way to drop them all at once, so each has to be emptied separately and the list is filtered again every time. Nor does it say whether any column filter is in force, so a window cannot explain a shortened list. Offer a single action that empties all eight and filters once, available only while at least one holds text, and expose that state for binding. Filtering while typing must stay the same.

Each of the eight column filter hooks, from OnFiltroColTipoChanged to OnFiltroColTotalChanged, does one thing: it calls AplicarFiltrosColumnaDocumentosProveedor. That is right for someone typing into one box. It leaves two gaps once several boxes have text: nothing in these hooks announces that a filter is in force, and going back to the full list means emptying the boxes one after another, with a pass over the list for each.

Take FiltroColTipo holding "Factura" and FiltroColEstado holding "Pendiente". Today, emptying the first runs the filters while "Pendiente" still applies, and emptying the second runs them again. That is two passes, with an intermediate list nobody asked for. With the new action both properties become empty first and the filters run once, against eight empty values. With all eight filled in, it is one pass instead of eight.

Simply assigning string.Empty to the eight properties from a command would not be enough, because every assignment that changes a value goes through its hook and filters again. I need a way to hold the hooks back during the group of assignments. The view model already does this for the name and the fiscal name: a private flag is set, the assignment runs in a try, and a finally clears the flag. I follow that pattern with _vaciandoFiltrosColumnaDocumentos, so a failure in a setter cannot leave the filters permanently muted. Writing to the backing fields directly would avoid the hooks too, but it would also skip the property notifications, and bound text boxes would keep showing the old text.

The hooks now go through one helper, RefrescarFiltrosColumnaDocumentos. It returns at once while the flag is set. Otherwise it applies the filters first, exactly as the hooks do today, and then notifies HayFiltrosColumnaDocumentos and the command's availability. Keeping all of this in one method means the eight hooks cannot drift apart, and the command can call the same method at the end to get its single pass and its notifications together.

HayFiltrosColumnaDocumentos is computed from the eight properties rather than stored, so it cannot disagree with them. The generated setters assign the value before calling the changed hook, so the helper reads the new text when it raises the notification. With all filters empty the property is false; after FiltroColNumero becomes "12" it is true, and the helper announces it straight away.

I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. If a box holds a single space, the state is true and the command is enabled, so the user can still get rid of that invisible character. Whether the filtering itself ignores blanks does not matter here: the question is whether there is text left to remove. A null value counts as empty, which covers a filter that has never been assigned.

The command uses the toolkit's RelayCommand attribute with CanExecute pointing at the same property, so a bound button disables itself without extra wiring. I name it QuitarFiltrosColumnaDocumentos, giving QuitarFiltrosColumnaDocumentosCommand. It leaves the date range, the section and FiltroDocumentosProveedor alone: changing any of those reloads the documents through CargarDocumentosProveedor, whereas the column filters only go through AplicarFiltrosColumnaDocumentosProveedor. Resetting the dates as well would turn a light action into a reload and discard a choice the user may want to keep.

The comment in OnFiltroDocumentosProveedorChanged speaks of active-filter indicators in general. With a second indicator around, that wording becomes ambiguous, so it now says that it means this filter's own indicators and that the column filters have a separate one. The sequence of calls in that hook stays as it is.

Existing users of the class create it with the parameterless constructor and at most set a supplier code or a search text, so nothing they pass changes. What they can notice is an extra property notification for HayFiltrosColumnaDocumentos whenever a column filter changes. If something in the base class treats every notification as a pending modification, that would still have to be checked, though the column filters already raise their own today. I also assume an empty string means no filter for all eight, which is probably so for text filters and worth confirming. A button in the window still has to be bound separately.

A test should set two filters, assert that HayFiltrosColumnaDocumentos is true and the command can execute, run it, and assert that all eight are empty, the state is false and the command is disabled. Counting notifications of HayFiltrosColumnaDocumentos during the run should give exactly one, which pins down the single refresh, since the helper filters and notifies together. A second case should put a single space in one filter and expect true. A third should type into a filter after clearing, to prove that the flag has been released and the hooks work again.

@@ -5,7 +5,9 @@
  * refresh the VAT-type warning, and the exclusive VAT flags go through AplicarTipoIvaExclusivo.
  * Two flags link the name and the fiscal name: _sincronizarNombreFiscalNuevoProveedor lets the
  * fiscal name follow the name, and _actualizandoNombreFiscalDesdeNombre marks that copy so it is
- * not taken for a user edit.
+ * not taken for a user edit. The column filters of the supplier's documents can also be emptied
+ * together: _vaciandoFiltrosColumnaDocumentos holds their hooks back so the list is filtered
+ * only once.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,9 @@
 // Gestor de proveedores.
 public partial class ProveedoresViewModel : RegistroViewModelBase<Proveedor>
 {
+    // Set while the column filters are being emptied together, so their hooks do not filter the
+    // list once per column.
+    private bool _vaciandoFiltrosColumnaDocumentos;
 
     partial void OnProveedorGridSeleccionadoChanged(LookupRow? value)
     {
@@ -187,15 +192,35 @@
     partial void OnCodModoTransporteChanged(string value) => DescripcionModoTransporte = ResolverDescripcion(value, "IntrastatModosTransporte", "CodModoTransporte", "Descripcion");
     partial void OnCodPuertoChanged(string value) => DescripcionPuerto = ResolverDescripcion(value, "IntrastatPuertos", "CodPuerto", "Descripcion");
 
-    // Filtro por columna de los documentos del proveedor: cada cambio reaplica los filtros.
-    partial void OnFiltroColTipoChanged(string value) => AplicarFiltrosColumnaDocumentosProveedor();
-    partial void OnFiltroColSeccionChanged(string value) => AplicarFiltrosColumnaDocumentosProveedor();
-    partial void OnFiltroColNumeroChanged(string value) => AplicarFiltrosColumnaDocumentosProveedor();
-    partial void OnFiltroColFechaChanged(string value) => AplicarFiltrosColumnaDocumentosProveedor();
-    partial void OnFiltroColRelacionadoChanged(string value) => AplicarFiltrosColumnaDocumentosProveedor();
-    partial void OnFiltroColFechaRelacionadoChanged(string value) => AplicarFiltrosColumnaDocumentosProveedor();
-    partial void OnFiltroColEstadoChanged(string value) => AplicarFiltrosColumnaDocumentosProveedor();
-    partial void OnFiltroColTotalChanged(string value) => AplicarFiltrosColumnaDocumentosProveedor();
+    // Filtro por columna de los documentos del proveedor: cada cambio reaplica los filtros,
+    // salvo mientras se vacian todos a la vez.
+    partial void OnFiltroColTipoChanged(string value) => RefrescarFiltrosColumnaDocumentos();
+    partial void OnFiltroColSeccionChanged(string value) => RefrescarFiltrosColumnaDocumentos();
+    partial void OnFiltroColNumeroChanged(string value) => RefrescarFiltrosColumnaDocumentos();
+    partial void OnFiltroColFechaChanged(string value) => RefrescarFiltrosColumnaDocumentos();
+    partial void OnFiltroColRelacionadoChanged(string value) => RefrescarFiltrosColumnaDocumentos();
+    partial void OnFiltroColFechaRelacionadoChanged(string value) => RefrescarFiltrosColumnaDocumentos();
+    partial void OnFiltroColEstadoChanged(string value) => RefrescarFiltrosColumnaDocumentos();
+    partial void OnFiltroColTotalChanged(string value) => RefrescarFiltrosColumnaDocumentos();
+
+    // A lone space counts as text, so it can still be cleared.
+    public bool HayFiltrosColumnaDocumentos =>
+        !string.IsNullOrEmpty(FiltroColTipo) || !string.IsNullOrEmpty(FiltroColSeccion)
+        || !string.IsNullOrEmpty(FiltroColNumero) || !string.IsNullOrEmpty(FiltroColFecha)
+        || !string.IsNullOrEmpty(FiltroColRelacionado) || !string.IsNullOrEmpty(FiltroColFechaRelacionado)
+        || !string.IsNullOrEmpty(FiltroColEstado) || !string.IsNullOrEmpty(FiltroColTotal);
+
+    private void RefrescarFiltrosColumnaDocumentos()
+    {
+        if (_vaciandoFiltrosColumnaDocumentos)
+        {
+            return;
+        }
+
+        AplicarFiltrosColumnaDocumentosProveedor();
+        OnPropertyChanged(nameof(HayFiltrosColumnaDocumentos));
+        QuitarFiltrosColumnaDocumentosCommand.NotifyCanExecuteChanged();
+    }
 
     // Al cambiar la altura de fila se notifican los tres indicadores de tamaño.
     partial void OnAlturaFilaDocumentosChanged(double value)
@@ -219,8 +244,8 @@
     // Filtros de documentos del proveedor: cada cambio recarga el listado.
     partial void OnFiltroDocumentosProveedorChanged(ProveedorDocumentoFiltro value)
     {
-        // Active-filter indicators are notified first, then the list reloads, and the buttons are
-        // refreshed last.
+        // This filter's own indicators are notified first (the column filters have a separate
+        // one), then the list reloads, and the buttons are refreshed last.
         NotificarFiltrosDocumentoActivos();
         CargarDocumentosProveedor(null);
         NotificarBotonesDocumentosProveedor();
@@ -233,4 +258,28 @@
     partial void OnDocumentosFechaDesdeChanged(DateTimeOffset? value) => CargarDocumentosProveedor(null);
     partial void OnDocumentosFechaHastaChanged(DateTimeOffset? value) => CargarDocumentosProveedor(null);
     partial void OnDocumentosSeccionChanged(string value) => CargarDocumentosProveedor(null);
+
+    // Vacia todos los filtros por columna y reaplica los filtros una sola vez.
+    [RelayCommand(CanExecute = nameof(HayFiltrosColumnaDocumentos))]
+    private void QuitarFiltrosColumnaDocumentos()
+    {
+        _vaciandoFiltrosColumnaDocumentos = true;
+        try
+        {
+            FiltroColTipo = string.Empty;
+            FiltroColSeccion = string.Empty;
+            FiltroColNumero = string.Empty;
+            FiltroColFecha = string.Empty;
+            FiltroColRelacionado = string.Empty;
+            FiltroColFechaRelacionado = string.Empty;
+            FiltroColEstado = string.Empty;
+            FiltroColTotal = string.Empty;
+        }
+        finally
+        {
+            _vaciandoFiltrosColumnaDocumentos = false;
+        }
+
+        RefrescarFiltrosColumnaDocumentos();
+    }
 }
